The only test of writing settings starts from an empty `<settings/>` file and checks that a new key appears. That is the easy case. Real config files already hold values, and nothing checks what writing does to them. Nothing checks that an existing value is replaced rather than duplicated. Nothing checks that other keys, including colour sections, survive the save. Nothing checks that the same object reads back the value it just wrote. I want the tests to cover writing into a populated file, so that a broken save cannot quietly lose or shadow a user's settings.

The `PutSettingCreatesTheKeyAndSaves` test writes `<settings/>` to a temp file and calls `PutSetting("x/y", 42)` on a fresh `ConfigFile`. It then opens a second `ConfigFile` on the same path and expects `GetSetting("x/y", 0)` to give 42. That proves two things: a missing path can be created, and the result reaches disk. It says nothing about a file that already has content, which is the normal state of a settings file after the first run.

Three behaviours of the writer are unpinned. First, when `x/y` already exists, `PutSetting` should replace its text. If it appended a second `y` element instead, a reader that takes the first match would keep returning the old value. Today's test cannot tell, because there is no old value. Take a file holding `<x><y>1</y></x>` and write 42 to `x/y`. With no test, either outcome passes silently. The new test demands 42.

Second, writing a new key into an existing section must not disturb its siblings or other sections. The reader handles several shapes: plain text, numbers, and colour sections with a `hex` child. A save that rebuilds the document carelessly could drop any of them. The test should start from a file with `x/y`, `x/s` and a hex colour under `h`, then write `x/z`. Afterwards `x/z` must be 5, `x/y` must still be 1 and `x/s` still "text". The colour must still read as the same ARGB as `Color.FromArgb(229, 255, 0)`. I reuse exactly the hex value and expectation that the colour test already uses, so no new assumption about colour parsing creeps in.

Third, the instance that wrote a value should read it back. Callers probably change a setting and keep using the same object. If the write reached only the disk and not the in-memory state, or the reverse, they would see stale data. A short test on a single instance covers this.

The first two of these tests need a temp file whose path they keep, not just a loaded `ConfigFile`, so they can reopen it. The existing test inlines `Path.GetTempFileName` and `File.WriteAllText` for that. Copying those two lines into two more tests is the awkwardness the code suggests removing. I split `Load` into a `Write` helper that returns the path and a `Load` that wraps it. Every existing read test still calls `Load` with the same XML and gets a `ConfigFile` built the same way. The first PutSetting test switches to `Write` with no change in what it checks. I considered giving `Load` an `out` path parameter instead. But that would touch every call site for the sake of the write tests, and a separate helper keeps the read tests unchanged.

I only call `PutSetting` with an int, the one form the file already uses. I read back with the int, string and `Color` overloads of `GetSetting` that the other tests already exercise. That keeps the new cases within known API. The overwrite test deliberately keeps the old value small and distinct from the new one, 1 against 42, so a duplicated node shows as a wrong value rather than passing by coincidence. The sibling test writes a key that does not exist yet in an existing section. That differs from both the empty-file case and the overwrite case: the writer must find section `x` and add to it rather than create a second `x`.

No existing assertion is dropped or loosened. The defaults, decimal-culture and colour tests are untouched apart from the shared helper they go through. The original write test keeps its exact expectation. What the suite gains is pinned behaviour for replacing a value, preserving unrelated content on save, and reading back a value on the same instance.

@@ -8,11 +8,16 @@
 {
     public class ConfigFileTests
     {
-        static ConfigFile Load(string xml)
+        static string Write(string xml)
         {
             string path = Path.GetTempFileName();
             File.WriteAllText(path, xml);
-            return new ConfigFile(path);
+            return path;
+        }
+
+        static ConfigFile Load(string xml)
+        {
+            return new ConfigFile(Write(xml));
         }
 
         [Fact]
@@ -57,10 +62,37 @@
         [Fact]
         public void PutSettingCreatesTheKeyAndSaves()
         {
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, "<settings/>");
+            string path = Write("<settings/>");
             new ConfigFile(path).PutSetting("x/y", 42);
             Assert.Equal(42, new ConfigFile(path).GetSetting("x/y", 0));
         }
+
+        [Fact]
+        public void PutSettingOverwritesAnExistingValue()
+        {
+            string path = Write("<settings><x><y>1</y></x></settings>");
+            new ConfigFile(path).PutSetting("x/y", 42);
+            Assert.Equal(42, new ConfigFile(path).GetSetting("x/y", 0));
+        }
+
+        [Fact]
+        public void PutSettingKeepsTheOtherSettings()
+        {
+            string path = Write("<settings><x><y>1</y><s>text</s></x><h><hex>#e5ff00</hex></h></settings>");
+            new ConfigFile(path).PutSetting("x/z", 5);
+            var c = new ConfigFile(path);
+            Assert.Equal(5, c.GetSetting("x/z", 0));
+            Assert.Equal(1, c.GetSetting("x/y", 0));
+            Assert.Equal("text", c.GetSetting("x/s", ""));
+            Assert.Equal(Color.FromArgb(229, 255, 0).ToArgb(), c.GetSetting("h", Color.Red).ToArgb());
+        }
+
+        [Fact]
+        public void PutSettingIsReadBackByTheSameInstance()
+        {
+            var c = Load("<settings/>");
+            c.PutSetting("x/y", 42);
+            Assert.Equal(42, c.GetSetting("x/y", 0));
+        }
     }
 }
